For ANPC circuits the CSV export writes the transistor and diode results in a fixed 0, 2, 3, 1 order and renames them. That mapping is written out twice, once per element kind, as four hand-numbered renames and four adds each. The two copies can drift apart, silently misaligning the transistor and diode columns. The order should be stated once and shared, with the output and the renaming kept exactly as today.

Today `CreateBodyText` handles ANPC in two nearly identical blocks. The first sets the names of `TransistorResults[0]`, `[2]`, `[3]` and `[1]` to "Tr1" through "Tr4", then adds those same four objects to `trList` in that order. The second does the same for `DiodeResults` with "Di1" through "Di4" and `diList`. The comment on the diode block says the whole point is that both use the same mapping so the columns line up by position. Nothing enforces that. The mapping exists as eight literal indexes per block, and each name number is typed next to its index by hand. A change to one block that misses the other would shift a diode column under the wrong transistor with no error at all.

I want the order to live in one place: a private static readonly array, `AnpcOutputOrder`, holding 0, 2, 3, 1. Each ANPC branch becomes a loop over it. Position `i` in the loop picks the original result at `AnpcOutputOrder[i]`, names it with the prefix plus `i + 1`, and appends it to the list. I considered folding transistors and diodes into one generic helper. Their result types differ, and the rename only needs a `Name` setter, so a generic helper would need an interface or a delegate that the file does not have. Two short loops over a shared order are simpler and remove the real duplication, which is the mapping itself. I keep the two `if` blocks and their `else` branches as they are, so the non-ANPC path is untouched.

The behaviour has to match exactly, including on failure. The old code renames in the order 0, 2, 3, 1 and throws at the first missing index. The loop visits the same indexes in the same order. With only three transistor results, both versions rename index 0 to "Tr1" and index 2 to "Tr2", then throw on index 3. The partial renaming left on the design view is therefore identical. All transistors are still handled before any diode, so a short diode list fails after the transistor renames, just as before. Building the name as "Tr" + (i + 1) yields "Tr1" to "Tr4" for these small integers in any culture.

Take an ANPC design whose four transistor results sit at indexes 0 to 3. Under the present lines the Name row reads "Name,Tr1,Tr2,Tr3,Tr4". Its columns hold the objects from indexes 0, 2, 3 and 1, and the object at index 1 keeps the name "Tr4" afterwards. Under the new lines the row, the column objects and the leftover names are the same. For a non-ANPC design both lists are still plain `ToList` copies in the original order.

The comments above the two blocks mention the 0, 2, 3, 1 mapping. I reword them to point at the shared order and keep the note about the names persisting and about fewer than four results throwing. A test should export an ANPC design and compare the Name rows and the resulting names on `SimulationResult` with the current output. It should also check that a three-element transistor list still throws and leaves only indexes 0 and 2 renamed.

@@ -23,6 +23,11 @@
     public class ThreeLevelResultCsvFileWriter
     {
         /// <summary>
+        /// ANPC回路の出力順（元の結果インデックス）
+        /// </summary>
+        private static readonly int[] AnpcOutputOrder = { 0, 2, 3, 1 };
+
+        /// <summary>
         /// 3レベルシミュレーション結果CSVファイルの書き出し
         /// </summary>
         /// <param name="destFilePath">出力先ファイルパス</param>
@@ -334,21 +339,18 @@
 
             // シミュレーション結果:トランジスタ
             work.Append("TrResult").AppendLine();
-            // For ANPC, the transistor results at indexes 0, 2, 3, 1 are written in that order and
-            // renamed Tr1 to Tr4 to match. The renaming acts on the result objects held by the
-            // design view, so the new names remain after export. Fewer than four results makes the
-            // indexing throw.
+            // For ANPC, the transistor results at the indexes in AnpcOutputOrder (0, 2, 3, 1) are
+            // written in that order and renamed Tr1 to Tr4 to match. The renaming acts on the
+            // result objects held by the design view, so the new names remain after export. Fewer
+            // than four results makes the indexing throw.
             if (designView.CircuitType == CircuitType.ThreePhaseAnpc)
             {
-                designView.SimulationResult.TransistorResults[0].Name = "Tr1";
-                designView.SimulationResult.TransistorResults[2].Name = "Tr2";
-                designView.SimulationResult.TransistorResults[3].Name = "Tr3";
-                designView.SimulationResult.TransistorResults[1].Name = "Tr4";
-
-                trList.Add(designView.SimulationResult.TransistorResults[0]);
-                trList.Add(designView.SimulationResult.TransistorResults[2]);
-                trList.Add(designView.SimulationResult.TransistorResults[3]);
-                trList.Add(designView.SimulationResult.TransistorResults[1]);
+                for (int i = 0; i < AnpcOutputOrder.Length; i++)
+                {
+                    var trResult = designView.SimulationResult.TransistorResults[AnpcOutputOrder[i]];
+                    trResult.Name = "Tr" + (i + 1);
+                    trList.Add(trResult);
+                }
             }
             else
             {
@@ -358,20 +360,17 @@
             }
             
 
-            // Diodes use the same 0, 2, 3, 1 mapping, named Di1 to Di4, so transistor and diode
-            // columns line up by position.
+            // Diodes use the same AnpcOutputOrder mapping, named Di1 to Di4, so transistor and
+            // diode columns line up by position.
             var diList = new List<DiodeSimulationResult>();
             if (designView.CircuitType == CircuitType.ThreePhaseAnpc)
             {
-                designView.SimulationResult.DiodeResults[0].Name = "Di1";
-                designView.SimulationResult.DiodeResults[2].Name = "Di2";
-                designView.SimulationResult.DiodeResults[3].Name = "Di3";
-                designView.SimulationResult.DiodeResults[1].Name = "Di4";
-
-                diList.Add(designView.SimulationResult.DiodeResults[0]);
-                diList.Add(designView.SimulationResult.DiodeResults[2]);
-                diList.Add(designView.SimulationResult.DiodeResults[3]);
-                diList.Add(designView.SimulationResult.DiodeResults[1]);
+                for (int i = 0; i < AnpcOutputOrder.Length; i++)
+                {
+                    var diResult = designView.SimulationResult.DiodeResults[AnpcOutputOrder[i]];
+                    diResult.Name = "Di" + (i + 1);
+                    diList.Add(diResult);
+                }
             }
             else
             {
